When one of the play tests fails, the failure says almost nothing about why. Most checks are bare `Assert.True`, `Assert.Equal` or `Assert.InRange` calls. A wrong preview, a wrong velocity, a ball that keeps rolling, a wall that was not erased or restored, or a restart in the wrong place each reports only false, a single number, or a number outside a range.

Each failing check should say what it expected and show what the engine held at that moment. That means the preview points, the ball's velocity and speed, the raycast hit, and the command output that led there. A failure can then be read without rerunning the game under a debugger.

These tests drive the game through session commands and then read engine state directly: the `Player`'s velocity and speed, `Energy.instance`, the preview line found by reflection, and the `Level`'s raycast. Almost every check is a bare assertion. In the shot test, the preview is checked with `Assert.Equal(3, preview.points3.Count)` and a bare `Assert.True` on the first leg's direction. If either fails, I learn that the count was wrong or that a boolean was false, but not where the points actually lay. That is the information I would need to tell a missed bounce from a mirrored aim.

The velocity check has the same problem. It is `Assert.True(Vector3.Dot(...) > 0.99f)` with no message, so a failure hides the velocity it rejected. The output of `s.Do("up", "wait 0.1")` is thrown away, even though the output of the later `wait 0.5` is kept and searched for "Sound: collide". The final `Assert.Equal(0, Ball.speed)` after eight seconds would print the speed but not the velocity, and not what the game logged while it kept moving. `QuickFlickFiresNothing` discards its command output the same way and then checks the speed bare.

The raycast checks are the weakest. `WallAbove` casts up, throws away the normal and angle it receives from `Level.instance.Raycast`, and returns only the hit's hitmap y. The callers then use `Assert.InRange(WallAbove(start), 225, 240)` or `(…, 480, 500)`. Suppose the eraser does nothing and the ray still stops at the wall. The failure then reports a y near 240 against the range 480 to 500. It does not show where the ray began, which world point it hit, or what the eraser command printed. The output of `EraseWall`'s `s.Do(...)` is discarded because the helper returns void.

Two places in the win and loss tests have the same gap. `Assert.False(Settings.GetLevelCompleted("One"))` and the matching `Assert.True` after the second shot report only the boolean, although the useful context is which level is loaded, which state the game is in and how many levels count as completed. In `OutOfTurnsRestartsTheLevel`, `Assert.True(Vector2.Distance(s.Look().Ball, ball) < 3)` says nothing about where the ball ended up after the reload.

I keep every check exactly as strict as it is and only give each one a message built from state the test already reads. Where an assertion overload has no message parameter, as with `Assert.Equal` on numbers and `Assert.InRange`, I rewrite the same comparison as `Assert.True(condition, message)`. `points3.Count == 3` is the same test as `Equal(3, …)`. `Ball.speed == 0` is the same as `Equal(0, Ball.speed)`. `y >= min && y <= max` is the inclusive range `InRange` applies. `Assert.Contains` and `Assert.Single` already print the collection or string they searched, so I leave them alone. The `Assert.Equal` calls on turn counts and level names also stay, since the two numbers or names are the whole story there.

For the raycast I give `WallAbove` an out parameter. It fills that parameter with a line naming the start point and its hitmap position, the hit point and its hitmap position, the normal and the angle. A new `AssertWallAbove(from, min, max, what)` then asserts the range and prints that line together with a caller-supplied label. Every wall check in the eraser and undo tests goes through it.

`EraseWall` now returns the output of its `s.Do`. The existing call sites that use it as a statement still compile unchanged. The tests that care pass that output into their messages.

A single helper that prints everything at once was tempting, but each test knows a different part of the story. The raycast details only matter for wall checks. The preview points only matter in the shot test, and the flight output only exists where a `Do` preceded the check. So the messages are built locally.

I format the preview with `string.Join` over `points3.Select(p => p.ToString()).ToArray()`. `System.Linq` is already imported, and the array form avoids depending on newer `string.Join` overloads. `Ball.velocity` is a `Vector3`, and both it and the speed concatenate straight into strings.

There is a risk in building messages eagerly: every argument is evaluated even when the check passes, so a message must not touch anything that could be missing. For the folder-A check after the last win, the game is at the pause menu. A level file or `Energy` might no longer be meaningful there, so that message uses only `Game.State` and `Settings.GetCompletedLevelCount()`. The mid-level messages read `Game.instance.file.name` and `Energy.instance.energy`, and the neighbouring assertions already read the first of these at the same moments. In `OutOfTurnsRestartsTheLevel` I call `s.Look()` once into a local and use it for both the distance and the message, rather than looking twice. A second look might probably run the game on and report a different position.

To see the difference, take the eraser test with an eraser that misses. Today the check reports a value near 240 against the range 480 to 500, and nothing else. With the new lines the message starts "after erasing; output:" and what the press, drag and release printed, then "wall above at y …, expected 480 to 500". It then gives the ray's start as both a world and a hitmap point, the hit as a world and a hitmap point, the normal and the angle. That immediately shows whether the stroke landed on the wall.

In the quick-flick test, a ball that does start moving today reports only a non-zero speed. With the new lines the message names the speed and the velocity and includes the output of the down, move, up and wait sequence, so a shot that fired shows up in the log next to the numbers.

No test gets looser: each condition and bound is copied from the assertion it replaces. The comments about the ray meeting the wall's lower edge, the border at 496 to 500, and the wall coming back at once after Restore Drawing all remain true. Nothing outside this test class calls these helpers. The change in `EraseWall`'s return type and `WallAbove`'s signature stays within this class.

@@ -33,23 +33,26 @@
             // Read by reflection from the private field vectorLine; three points are the start and
             // two bounce points, and the first leg must head up and right.
             VectorLine preview = (VectorLine)typeof(ShotPreview).GetField("vectorLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<ShotPreview>());
-            Assert.Equal(3, preview.points3.Count);
-            Assert.True(preview.points3[1].x > preview.points3[0].x && preview.points3[1].y > preview.points3[0].y);
-
-            s.Do("up", "wait 0.1");
+            string points = string.Join(" ", preview.points3.Select(p => p.ToString()).ToArray());
+            Assert.True(preview.points3.Count == 3, "the preview should be the start and two bounces, got " + points);
+            Assert.True(preview.points3[1].x > preview.points3[0].x && preview.points3[1].y > preview.points3[0].y, "the first leg of the preview should head up and right: " + points);
+
+            string release = s.Do("up", "wait 0.1");
             // Within 0.1 s of release the velocity is within about 8 degrees of (1, 1) (cosine
             // above 0.99), and the four turns of One 04 are down to three.
-            Assert.True(Vector3.Dot(Ball.velocity.normalized, new Vector3(1, 1, 0).normalized) > 0.99f);
+            Vector3 velocity = Ball.velocity;
+            Assert.True(Vector3.Dot(velocity.normalized, new Vector3(1, 1, 0).normalized) > 0.99f,
+                "velocity " + velocity + " after release is not within about 8 degrees of (1, 1); output:\n" + release);
             Assert.Equal(3, Energy.instance.energy);
             string flight = s.Do("wait 0.5");
             // Going up-right at 45° from (150, 100), the ball reaches the border wall at x 296
             // near y 246, below the box, so the first bounce is off the right edge.
-            Assert.True(Ball.velocity.x < 0, "bounced off the right wall");
+            Assert.True(Ball.velocity.x < 0, "bounced off the right wall, velocity " + Ball.velocity + "; output:\n" + flight);
             Assert.Contains("Sound: collide", flight);
-            s.Do("wait 8");
+            string rest = s.Do("wait 8");
             // Eight seconds later the ball has stopped with turns left, so the state is still
             // PLAYING rather than a game over.
-            Assert.Equal(0, Ball.speed);
+            Assert.True(Ball.speed == 0, "the ball still moves after 8 s: speed " + Ball.speed + ", velocity " + Ball.velocity + "; output:\n" + rest);
             Assert.Equal(Game.GameState.PLAYING, Game.State);
         }
     }
@@ -64,8 +67,8 @@
             Vector2 ball = s.Look().Ball;
             // Down, move and up run in one Do with no wait between them, unlike Aim, which holds
             // for a second before releasing.
-            s.Do("down " + Session.Xy(ball + new Vector2(0, -60)), "move " + Session.Xy(ball + new Vector2(0, -200)), "up", "wait 1");
-            Assert.Equal(0, Ball.speed);
+            string output = s.Do("down " + Session.Xy(ball + new Vector2(0, -60)), "move " + Session.Xy(ball + new Vector2(0, -200)), "up", "wait 1");
+            Assert.True(Ball.speed == 0, "a quick flick must not fire: speed " + Ball.speed + ", velocity " + Ball.velocity + "; output:\n" + output);
             // Twelve is the full count for a name without a turn number.
             Assert.Equal(12, Energy.instance.energy);
         }
@@ -91,10 +94,13 @@
             s.ShootAtTarget(6);
             Assert.Single(s.Look().Targets);
             Assert.Equal("One", Game.instance.file.name);
-            Assert.False(Settings.GetLevelCompleted("One"));
+            Assert.False(Settings.GetLevelCompleted("One"),
+                "One is stored as completed with a target left; state " + Game.State + ", turns " + Energy.instance.energy);
 
             s.ShootAtTarget(4);
-            Assert.True(Settings.GetLevelCompleted("One"));
+            Assert.True(Settings.GetLevelCompleted("One"),
+                "One is not stored as completed after both targets; level " + Game.instance.file.name + ", state " + Game.State
+                + ", completed levels " + Settings.GetCompletedLevelCount());
             Assert.Equal(1, Settings.GetCompletedLevelCount());
             Assert.Equal("Two", Game.instance.file.name);
             Assert.True(first == null, "the image of the level before is gone");
@@ -102,7 +108,8 @@
             // Two is the last level of A, so winning it completes folder A and opens the menu on
             // D, where A now shows a crown.
             s.ShootAtTarget(4);
-            Assert.True(Settings.GetLevelCompleted("A"));
+            Assert.True(Settings.GetLevelCompleted("A"),
+                "folder A is not completed after its last level; state " + Game.State + ", completed levels " + Settings.GetCompletedLevelCount());
             Assert.Equal(Game.GameState.PAUSE_MENU, Game.State);
             Look menu = s.Look();
             Assert.Contains("A", menu.Texts);
@@ -128,20 +135,33 @@
             Assert.Contains("Game over", output);
             Assert.Equal(1, Energy.instance.energy);
             Assert.Equal(Game.GameState.PLAYING, Game.State);
-            Assert.True(Vector2.Distance(s.Look().Ball, ball) < 3);
+            Vector2 restart = s.Look().Ball;
+            Assert.True(Vector2.Distance(restart, ball) < 3,
+                "after the restart the ball is at " + restart + ", " + Vector2.Distance(restart, ball) + " px from the start " + ball);
         }
     }
 
     /// <summary>
     /// Casts straight up from a world point for up to 999 units and converts the hit to hitmap
-    /// pixels, so the result is the y where the ray first meets a wall.
+    /// pixels, so the result is the y where the ray first meets a wall. The detail names the start,
+    /// the hit in world and hitmap coordinates, the normal and the angle, for failure messages.
     /// </summary>
-    static float WallAbove(Vector3 from)
+    static float WallAbove(Vector3 from, out string detail)
     {
         Vector3 normal, hit;
         float angle;
         Level.instance.Raycast(from, Vector3.up, 999, out normal, out hit, out angle);
+        detail = "ray up from " + from + " (hitmap " + Level.instance.WorldToPixelCoordinate(from) + ") hit " + hit
+            + " (hitmap " + Level.instance.WorldToPixelCoordinate(hit) + "), normal " + normal + ", angle " + angle;
         return Level.instance.WorldToPixelCoordinate(hit).y;
+    }
+
+    // The same bounds as Assert.InRange, both ends included, with the raycast in the message.
+    static void AssertWallAbove(Vector3 from, float min, float max, string what)
+    {
+        string detail;
+        float y = WallAbove(from, out detail);
+        Assert.True(y >= min && y <= max, what + ": wall above at y " + y + ", expected " + min + " to " + max + "; " + detail);
     }
 
     static Session WallLevel()
@@ -153,12 +173,13 @@
         return s.Begin();
     }
 
-    static void EraseWall(Session s)
+    // Returns the output of the commands, for failure messages.
+    static string EraseWall(Session s)
     {
         // The wall's middle, hitmap (150, 245), on screen; the 2 px drag there is the eraser
         // stroke.
         Vector2 wall = Session.ScreenOf(Level.instance.HitmapToWorldCoordinate(150, 245));
-        s.Do("press Eraser", "down " + Session.Xy(wall), "move " + Session.Xy(wall + new Vector2(2, 0)), "up", "wait 0.5");
+        return s.Do("press Eraser", "down " + Session.Xy(wall), "move " + Session.Xy(wall + new Vector2(2, 0)), "up", "wait 0.5");
     }
 
     // The eraser rubs the wall out of the hitmap, costs a turn and hands back the pen.
@@ -170,10 +191,10 @@
             Vector3 start = Level.instance.HitmapToWorldCoordinate(150, 100);
             // From the start the ray first meets this wall, whose lower edge is y 240; once it is
             // erased the ray runs on to the top border at y 496 to 500.
-            Assert.InRange(WallAbove(start), 225, 240);
+            AssertWallAbove(start, 225, 240, "before erasing");
             Assert.Contains("eraser desaturated", s.Look().Images);
-            EraseWall(s);
-            Assert.InRange(WallAbove(start), 480, 500);
+            string erasing = EraseWall(s);
+            AssertWallAbove(start, 480, 500, "after erasing; output:\n" + erasing);
             Assert.Equal(11, Energy.instance.energy);
             Assert.Equal(Tools.ToolType.PEN, Tools.toolType);
         }
@@ -191,8 +212,8 @@
             Assert.Contains("Start this drawing again? The strokes and turns of this try will be lost.", s.Look().Texts);
             // Taken before Restart so its destruction can be checked after.
             Sprite erased = Level.instance.GetComponent<SpriteRenderer>().sprite;
-            s.Do("press Restart", "wait 1");
-            Assert.InRange(WallAbove(start), 225, 240);
+            string restarting = s.Do("press Restart", "wait 1");
+            AssertWallAbove(start, 225, 240, "after Restart; output:\n" + restarting);
             Assert.Equal(12, Energy.instance.energy);
             Assert.True(erased == null, "the sprite of the erased drawing is gone");
 
@@ -200,8 +221,8 @@
             // The private texture field holds the erased copy; Restore Drawing, with no wait after
             // it, must at once bring the wall back, destroy this copy and refill the turns to 12.
             Texture2D copy = (Texture2D)typeof(Level).GetField("texture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Level.instance);
-            s.Do("press Restore Drawing");
-            Assert.InRange(WallAbove(start), 225, 240);
+            string restoring = s.Do("press Restore Drawing");
+            AssertWallAbove(start, 225, 240, "right after Restore Drawing; output:\n" + restoring);
             Assert.True(copy == null, "the erased copy is gone");
             Assert.Equal(12, Energy.instance.energy);
             Assert.Contains("12", s.Look().Texts);
